Deleting an exam option always removes its picture file, even when the parent question was copied from the question bank and the picture belongs to the bank. The bank question then loses its image. Deleting such an option should leave the file in place; options of standalone questions should still have theirs cleaned up.

OptionDelete reads the option row, checks whether a file exists under /Files at OnlineExamQuestionOption_Picture, and deletes it before removing the row. Nothing there asks who owns the file. The method's own summary admits the gap: unlike QuestionDelete, it does not check whether the picture path belongs to a bank option. When a question is copied from the bank, its options probably carry the bank's picture paths rather than duplicates, so deleting one exam option takes away an image that the bank, and any other exam copied from it, still points to.

The parent question already answers the ownership question: a null OnlineExamQuestion_Question_Ref means it is standalone. I load that question through the option's OnlineExamQuestionOption_OnlineExamQuestion_Ref and delete the file only when that reference is null. This brings OptionDelete in line with the distinction its summary credits to QuestionDelete. Searching the bank for another row with the same path would be more exact, but it needs a query I would have to add elsewhere. Duplicating files at copy time would not help rows that already share a path.

Take an option with picture "2024/03/05/Option140509042.png" whose question has OnlineExamQuestion_Question_Ref 12. Today the file exists, so it is deleted along with the row. With the check, the file stays and only the row goes. If the same option sits under a question with a null reference, the file is deleted in both cases. An option with an empty picture path maps to the /Files folder, for which File.Exists is false, so no file is touched either way.

One cost is that a picture uploaded specifically for an option of a bank-copied question would stay on disk after the delete. I accept a stray file over a broken bank question. The parent has to be found for the delete to go through, which should hold as long as options always belong to an existing question. The summary must change too, since its last sentence becomes false. A test should cover both parents, asserting that the row and the success message behave alike while the file survives only for the bank copy. Replacing a picture while saving an option is a separate path that still has to be checked for the same sharing.

@@ -688,8 +688,8 @@
         }
         
         /// <summary>
-        /// Deletes an option after the dependency check, removing its picture file first. Unlike
-        /// QuestionDelete, this does not check whether the picture path belongs to a bank option.
+        /// Deletes an option after the dependency check. As in QuestionDelete, the picture file is
+        /// removed first only when the parent question was not copied from the question bank.
         /// </summary>
         [Authorize(Roles = "Company")]
         public RedirectResult OptionDelete(long ID = 0, string returnUrl = "")
@@ -705,9 +705,16 @@
 
                 // The row is read before deleting so its picture path is still known.
                 Exm_OnlineExamQuestionOption localExm_OnlineExamQuestionOption = Exm_OnlineExamQuestionOption.SelectExm_OnlineExamQuestionOption(ID);
-                if (System.IO.File.Exists(Server.MapPath("/Files/" + localExm_OnlineExamQuestionOption.OnlineExamQuestionOption_Picture)))
-                {
-                    System.IO.File.Delete(Server.MapPath("/Files/" + localExm_OnlineExamQuestionOption.OnlineExamQuestionOption_Picture));
+
+                // Options of a bank-copied question reuse the bank's picture paths, so the file is
+                // removed only when the parent question is standalone.
+                Exm_OnlineExamQuestion localExm_OnlineExamQuestion = Exm_OnlineExamQuestion.SelectExm_OnlineExamQuestion(localExm_OnlineExamQuestionOption.OnlineExamQuestionOption_OnlineExamQuestion_Ref);
+                if (localExm_OnlineExamQuestion.OnlineExamQuestion_Question_Ref == null)
+                {
+                    if (System.IO.File.Exists(Server.MapPath("/Files/" + localExm_OnlineExamQuestionOption.OnlineExamQuestionOption_Picture)))
+                    {
+                        System.IO.File.Delete(Server.MapPath("/Files/" + localExm_OnlineExamQuestionOption.OnlineExamQuestionOption_Picture));
+                    }
                 }
                 Exm_OnlineExamQuestionOption.DeleteExm_OnlineExamQuestionOption(ID);
                 TempData["Message"] = "گزینه حذف شد.";
